A press on an estetic icon button turns its background white, and the button then stays white after the finger lifts or the gesture is taken over. The white should only mark an ongoing press, and the button should get its own background colour back once that press ends.

Button_Touch reacts to Down by assigning white to xamarinButton.BackgroundColor, and its comment calls this visual feedback. The Up branch only executes the Command, and there is no branch for Cancel at all. Nothing in the handler keeps the colour that white replaces, so the feedback never ends: after the first press the button looks pressed for good, and a second press shows no visible change because white is painted over white.

I want the handler to remember the background at Down and put it back when the press finishes. Restoring a fixed colour such as Color.Default would be shorter, but it would discard whatever background the page gave the button. Restoring inside the existing Up condition is also wrong, because that condition depends on CanExecute(null), so a disabled command would leave the button white. The restore therefore stands on its own and covers both Up and Cancel. Cancel matters because these buttons probably sit in list rows, where a scroll takes the gesture away and no Up arrives.

Take a button whose BackgroundColor is Transparent. Today Down makes it White, and it is still White after Up or Cancel. With the change, Down stores Transparent and paints White, and either ending sets Transparent again. I restore before the command executes, so a colour that the command assigns itself is not overwritten. The stored value is nullable and is cleared after use, so an Up or Cancel that arrives with no stored colour leaves the background alone.

The Command still runs on Up under the same CanExecute check, and Cancel still runs nothing. A test should pin down the colour after Down then Up, after Down then Cancel, and after Up with a command that cannot execute. It should also press twice, to show that the second press stores the real colour and not white. One limit remains: a background changed by other code during the press is replaced by the stored one.

@@ -31,6 +31,9 @@
     class HHIconButtonRenderer : ButtonRenderer
     {
         private HHIconButton xamarinButton;
+
+        // Background the button had before the current press, or null when no press is going on.
+        private Xamarin.Forms.Color? restingColor;
 
         public HHIconButtonRenderer() : base(Forms.Context)
         {
@@ -116,8 +119,20 @@
         {
             if (e.Event.Action == global::Android.Views.MotionEventActions.Down)
             {
-                // Down gives visual feedback straight away, before the command runs on Up.
+                // Down gives visual feedback straight away, before the command runs on Up. The
+                // colour it covers is kept so that the end of the press can bring it back.
+                restingColor = xamarinButton.BackgroundColor;
                 xamarinButton.BackgroundColor = Xamarin.Forms.Color.White;
+            }
+
+            // A press ends with Up, or with Cancel when a parent takes the gesture over, for example
+            // to scroll. Restoring before the command runs keeps any colour the command sets.
+            var pressEnded = e.Event.Action == global::Android.Views.MotionEventActions.Up ||
+                             e.Event.Action == global::Android.Views.MotionEventActions.Cancel;
+            if (pressEnded && restingColor.HasValue)
+            {
+                xamarinButton.BackgroundColor = restingColor.Value;
+                restingColor = null;
             }
 
             // The command runs from the native Up event with a null parameter, and only once
